Walls with two openings always get their fibre tie inserts (纤维拉结筋) on a fixed 0.3 by 0.3 grid, in every pier, strip and band. A wall that needs another spacing, or a different one along its length than up its height, has to be corrected by hand after each run.

Let the family set the spacing through two optional length parameters, `LinkDistX` (along the wall) and `LinkDistZ` (up the wall), on the type or the instance. Each works alone. Missing, empty or under 0.05 values must keep 0.3, so existing families give the same layout as today.

The tie inserts for a two-opening wall are laid out by seven blocks: the left pier, the right pier, the strip between the openings, the bands below each opening and the bands above each opening. All seven divide by one local, `fLinkStep`, which is set to 0.3 just before the first block. Nothing about the element feeds into that number, so the spacing is the same for every wall whatever its family says.

The same local also serves both directions. In each block it decides `nRows` and `fLinkX`, which run along the wall, and `nCols` and `fLinkZ`, which run up it. So even if the number came from the element, a wall that wants 0.3 along its length and 0.6 up its height still could not have it. The need is really two values, and every block has to know which one it is using.

I replace the single local with `fLinkStepX` and `fLinkStepZ`, both starting at 0.3, and let the element overwrite them. I could keep the old name for the horizontal step and add only a vertical one, which touches fewer lines. But a bare `fLinkStep` beside `fLinkStepZ` invites someone to use the wrong one in a block that looks almost the same as its neighbours. With an axis in both names, a mismatch shows at a glance.

The other choice is where the values come from. An extra argument on `SteelBeamWallForTwoHole` is a poor fit: it is called with nothing but the element, and the caller has no spacing to give. A global setting would apply to every wall in a run, which defeats the point. The hole sizes for this wall already come from named family parameters, so optional length parameters are the natural place, and the people who draw the families already work that way.

The names are `LinkDistX` and `LinkDistZ`. Family authors have to type them, so they are part of the feature and should not change later. The letters follow the local axes used in the placing code, where X runs along the wall and Z is the height.

For lookup I try the type first and then the instance, separately for each value. A type may fix the horizontal spacing and leave the vertical one to each instance, and I want both honoured. If a single hit on the type stopped the search altogether, an instance's `LinkDistZ` would be silently ignored merely because the type carries `LinkDistX`. Deciding per value avoids that and costs one small private helper that reads a single named parameter.

Bad values matter here because the step is a divisor. A length parameter that exists but has never been filled in most likely reads as zero, and dividing by zero and casting the result to int gives a meaningless count. A tiny positive value is nearly as bad, since it asks for an enormous number of family instances. I therefore treat anything under 0.05 as not supplied, which covers zero and negative values too. The value is converted with `Utils.FeetTom` before the comparison, so the limit is in the same unit as the 0.3 default.

Rejecting a value also has to leave the search open. If the type has `LinkDistX` at zero and the instance has 0.4, the helper returns false for the type and leaves the step alone, and the instance is then tried and gives 0.4. If both are unusable, the step stays at 0.3.

Take a left pier with `fHL` at 1.0, `fSteelMidVerDist` at 0.1, `fDL2` at 2.8 and `fSteelMidHeight` at 0.1. Today the row count is 0.8 / 0.3 less 0.001, truncated to 2, and the rows sit 0.15 either side of the pier centre. The column count is 2.7 / 0.3 less 0.001, truncated to 8, at heights from 0.35 to 2.45. That makes sixteen inserts, and without either parameter the new lines do the same arithmetic with the same numbers.

Now give that wall `LinkDistZ` at 0.6 and nothing else. The rows are unchanged because `fLinkStepX` is still 0.3. The column count becomes 2.7 / 0.6 less 0.001, which truncates to 4, at heights 0.5, 1.1, 1.7 and 2.3, so eight inserts. With `LinkDistX` at 0.2 instead, the pier gets 0.8 / 0.2 less 0.001, truncated to 3 rows, at the centre and 0.2 to each side, and the heights stay as they are today.

The bands above and below the openings count rows differently, so I checked them on their own. They take the truncated quotient plus one, then add another row if `nRows` times the step still fits in the opening width. For `fHW` at 1.0 and a step of 0.6 that gives 2 rows, and since 1.2 exceeds 1.0 no third is added. A step wider than the opening gives a single centred row. When the width is an exact multiple of the step the outer rows land on the opening's edges, as already happens at width 1.2 with 0.3, so I leave that rule alone. That extra-row check must use the horizontal step, which is an easy one to miss.

Large steps are harmless in the piers and the strip, because both counts there are held at 1 or more and a single insert lands in the middle of its region. I set no upper limit for that reason. The conditions that decide whether a region gets ties at all do not involve the step, so they stay as they are: a setting can thin out a region but never empties it.

Two comments quote results worked out with 0.3 as if it were the only possible step. I reword them to say the figures are for the default, and the file's header gains a mention of where the spacing comes from. Walls with one opening or none are probably laid out by their own routines with their own spacing. The request is about two openings, so I do not touch those, and whether they should follow the same parameters is a separate decision.

A test should first pin down that a wall without the parameters gives the same insert positions as before in all seven regions. After that come each parameter alone, to prove the axes are not crossed, and a wall with the type setting one value and the instance the other. Last are zero and 0.04, which must fall back to 0.3, and 0.05, which must be accepted. A wall with both sills raised and wall above both openings is the useful fixture, because it exercises every block at once.

@@ -5,7 +5,8 @@
  * openings so the first is the left one. It then clears the element's existing steel and embeds
  * and resets the TEleSteelBeamWall static slot arrays. Next it places lifting, support and tie
  * inserts, and finally calls the beam, pier, window and span helpers region by region.
- * GetPreWallSecondHoleSize supplies the second opening's sizes. SteelWindowMidForBeamWall lays
+ * GetPreWallSecondHoleSize supplies the second opening's sizes, and GetPreBeamWallLinkStep the
+ * optional spacing of the tie inserts. SteelWindowMidForBeamWall lays
  * horizontal bars in the strip between the openings.
  */
 using System;
@@ -257,18 +258,22 @@
 			}
 			if (brepFace != null && familySymbol3 != null)
 			{
-				float fLinkStep = 0.3f;
-				// Tie inserts in the left pier use a 0.3 grid clear of fSteelMidVerDist at each
-				// side. For example, fHL=1.0 with 0.1 gives (0.8/0.3-0.001)=2.66, so 2 rows, at
-				// the pier centre ±0.15.
+				// X is the step along the wall and Z the step up its height. Both stay at 0.3
+				// unless the element supplies its own spacing.
+				float fLinkStepX = 0.3f;
+				float fLinkStepZ = 0.3f;
+				TGsGlobal.States.GraphGroup.GetPreBeamWallLinkStep(familyInstance, ref fLinkStepX, ref fLinkStepZ);
+				// Tie inserts in the left pier use a fLinkStepX by fLinkStepZ grid clear of
+				// fSteelMidVerDist at each side. For example, with the default 0.3 step, fHL=1.0
+				// with 0.1 gives (0.8/0.3-0.001)=2.66, so 2 rows, at the pier centre ±0.15.
 				if (fHL > fSteelMidVerDist * 2f + 0.1f)
 				{
-					int nRows = (int)((fHL - fSteelMidVerDist * 2f) / fLinkStep - 0.001f);
+					int nRows = (int)((fHL - fSteelMidVerDist * 2f) / fLinkStepX - 0.001f);
 					if (nRows < 1)
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
@@ -278,10 +283,10 @@
 						// Rows are centred on the region's midpoint: the first sits half the grid
 						// span above it and each next one is one step lower; columns centre on
 						// 0.5*fDL2 the same way.
-						float fLinkX = 0.5f * (-0.5f * fDH - 0.5f * fDH + fHL) + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = 0.5f * (-0.5f * fDH - 0.5f * fDH + fHL) + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
@@ -290,22 +295,22 @@
 				// 0.5*fDH.
 				if (fDH - fHL3 - fHW2 > fSteelMidVerDist * 2f + 0.1f)
 				{
-					int nRows = (int)((fDH - fHL3 - fHW2 - fSteelMidVerDist * 2f) / fLinkStep - 0.001f);
+					int nRows = (int)((fDH - fHL3 - fHW2 - fSteelMidVerDist * 2f) / fLinkStepX - 0.001f);
 					if (nRows < 1)
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = 0.5f * (-0.5f * fDH + fHL3 + fHW2 + 0.5f * fDH) + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = 0.5f * (-0.5f * fDH + fHL3 + fHW2 + 0.5f * fDH) + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
@@ -314,33 +319,33 @@
 				// edge.
 				if (fHL3 - fHL - fHW > fSteelMidVerDist * 2f + 0.1f)
 				{
-					int nRows = (int)((fHL3 - fHL - fHW - fSteelMidVerDist * 2f) / fLinkStep - 0.001f);
+					int nRows = (int)((fHL3 - fHL - fHW - fSteelMidVerDist * 2f) / fLinkStepX - 0.001f);
 					if (nRows < 1)
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fDL2 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = 0.5f * (-0.5f * fDH + fHL + fHW - 0.5f * fDH + fHL3) + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = 0.5f * (-0.5f * fDH + fHL + fHW - 0.5f * fDH + fHL3) + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * fDL2 + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
 				}
-				// Below opening one the rows span the opening width. For example, fHW=1.0 gives
-				// (int)(3.33)+1=4 rows, and since 4*0.3 > 1.0 no row is added, so the rows span
-				// 0.9 centred on the opening.
+				// Below opening one the rows span the opening width. For example, with the default
+				// 0.3 step, fHW=1.0 gives (int)(3.33)+1=4 rows, and since 4*0.3 > 1.0 no row is
+				// added, so the rows span 0.9 centred on the opening.
 				if (fHL2 > fSteelMidHeight * 2f + 0.1f)
 				{
-					int nRows = (int)(fHW / fLinkStep - 0.001f) + 1;
-					if ((float)nRows * fLinkStep <= fHW)
+					int nRows = (int)(fHW / fLinkStepX - 0.001f) + 1;
+					if ((float)nRows * fLinkStepX <= fHW)
 					{
 						nRows++;
 					}
@@ -348,25 +353,25 @@
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fHL2 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fHL2 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = -0.5f * fDH + fHL + 0.5f * fHW + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = -0.5f * fDH + fHL + 0.5f * fHW + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * fHL2 + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * fHL2 + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
 				}
 				if (fHL4 > fSteelMidHeight * 2f + 0.1f)
 				{
-					int nRows = (int)(fHW2 / fLinkStep - 0.001f) + 1;
-					if ((float)nRows * fLinkStep <= fHW2)
+					int nRows = (int)(fHW2 / fLinkStepX - 0.001f) + 1;
+					if ((float)nRows * fLinkStepX <= fHW2)
 					{
 						nRows++;
 					}
@@ -374,17 +379,17 @@
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fHL4 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fHL4 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = -0.5f * fDH + fHL3 + 0.5f * fHW2 + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = -0.5f * fDH + fHL3 + 0.5f * fHW2 + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * fHL4 + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * fHL4 + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
@@ -393,8 +398,8 @@
 				// opening top and fDL2.
 				if (fDL2 - fHL2 - fHH > fSteelMidHeight * 2f + 0.1f)
 				{
-					int nRows = (int)(fHW / fLinkStep - 0.001f) + 1;
-					if ((float)nRows * fLinkStep <= fHW)
+					int nRows = (int)(fHW / fLinkStepX - 0.001f) + 1;
+					if ((float)nRows * fLinkStepX <= fHW)
 					{
 						nRows++;
 					}
@@ -402,25 +407,25 @@
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fDL2 - fHL2 - fHH - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fDL2 - fHL2 - fHH - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = -0.5f * fDH + fHL + 0.5f * fHW + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = -0.5f * fDH + fHL + 0.5f * fHW + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * (fHL2 + fHH + fDL2) + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * (fHL2 + fHH + fDL2) + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
 				}
 				if (fDL2 - fHL4 - fHH3 > fSteelMidHeight * 2f + 0.1f)
 				{
-					int nRows = (int)(fHW2 / fLinkStep - 0.001f) + 1;
-					if ((float)nRows * fLinkStep <= fHW2)
+					int nRows = (int)(fHW2 / fLinkStepX - 0.001f) + 1;
+					if ((float)nRows * fLinkStepX <= fHW2)
 					{
 						nRows++;
 					}
@@ -428,17 +433,17 @@
 					{
 						nRows = 1;
 					}
-					int nCols = (int)((fDL2 - fHL4 - fHH3 - fSteelMidHeight) / fLinkStep - 0.001f);
+					int nCols = (int)((fDL2 - fHL4 - fHH3 - fSteelMidHeight) / fLinkStepZ - 0.001f);
 					if (nCols < 1)
 					{
 						nCols = 1;
 					}
 					for (int i = 0; i < nRows; i++)
 					{
-						float fLinkX = -0.5f * fDH + fHL3 + 0.5f * fHW2 + 0.5f * (float)(nRows - 1) * fLinkStep - fLinkStep * (float)i;
+						float fLinkX = -0.5f * fDH + fHL3 + 0.5f * fHW2 + 0.5f * (float)(nRows - 1) * fLinkStepX - fLinkStepX * (float)i;
 						for (int j = 0; j < nCols; j++)
 						{
-							float fLinkZ = 0.5f * (fHL4 + fHH3 + fDL2) + 0.5f * (float)(nCols - 1) * fLinkStep - fLinkStep * (float)j;
+							float fLinkZ = 0.5f * (fHL4 + fHH3 + fDL2) + 0.5f * (float)(nCols - 1) * fLinkStepZ - fLinkStepZ * (float)j;
 							AddBuildIn(transform, fLinkX, -0.5f * fDL, fLinkZ, brepFace, bOrientation, familySymbol3, "纤维拉结筋");
 						}
 					}
@@ -807,6 +812,50 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the optional tie insert spacing from the length parameters LinkDistX (along the
+		/// wall) and LinkDistZ (up the wall). Each value is looked up on its own, on the type
+		/// first and then on the instance; one that is not supplied leaves the caller's value
+		/// unchanged. Returns true if at least one was read.
+		/// </summary>
+		public bool GetPreBeamWallLinkStep(Element pEle, ref float fStepX, ref float fStepZ)
+		{
+			FamilyInstance familyInstance = (FamilyInstance)pEle;
+			bool bStepX = GetLinkStepValue(familyInstance.Symbol, "LinkDistX", ref fStepX);
+			if (!bStepX)
+			{
+				bStepX = GetLinkStepValue(pEle, "LinkDistX", ref fStepX);
+			}
+			bool bStepZ = GetLinkStepValue(familyInstance.Symbol, "LinkDistZ", ref fStepZ);
+			if (!bStepZ)
+			{
+				bStepZ = GetLinkStepValue(pEle, "LinkDistZ", ref fStepZ);
+			}
+			return bStepX || bStepZ;
+		}
+
+		/// <summary>
+		/// Reads one spacing parameter. Returns false and leaves fStep unchanged when the
+		/// parameter is missing or its value is too small to be used as a step.
+		/// </summary>
+		private bool GetLinkStepValue(Element pOwner, string sName, ref float fStep)
+		{
+			IList<Parameter> parameters = pOwner.GetParameters(sName);
+			if (parameters.Count < 1 || parameters[0] == null)
+			{
+				return false;
+			}
+			float fValue = (float)Utils.FeetTom(parameters[0].AsDouble());
+			// The step is a divisor in the grid counts, so an unfilled zero must not get through,
+			// and a tiny step would flood the wall with inserts.
+			if (fValue < 0.05f)
+			{
+				return false;
+			}
+			fStep = fValue;
+			return true;
 		}
 
 		/// <summary>
